A bit string can only be used through its wire form today. Code that holds plain data bytes has to put the unused-bits byte in front itself before building one, and has to strip it again after encoding. Reading a single flag is awkward too: the exposed bit array runs backwards from ASN.1 numbering, and its documentation says the opposite. Callers should be able to build from and get back the plain bytes with their unused-bit count, and to ask for a bit by its ASN.1 position, with positions past the end reading as unset. Impossible counts and negative positions must be refused. Encoded output must not change.

The class comment promises that the information needed to go to and from a byte array is kept inside the class and is transparent to the user. That is only half true. `encode` returns content that starts with the unused-bits byte, and what a caller can read of the bits besides that is the text from `toString` and the object from `getValue`, which is the raw `BitArray`. Someone who wants the data bytes, for example a signature or a key wrapped in a bit string, has to know about the leading byte and cut it off.

The order of the array is the second awkward point. The constructor stores wire bit `i` with `tmpBitArray.set((bitStringLength - 1) - i, true)`, so the first bit of the string lands at the highest index. The comment on `getValue` claims that the first element is the most significant bit, which is the reverse of what the constructor does. A caller who trusts it reads the wrong flags, and nothing fails loudly.

A small value shows it. Take the data bytes A0 40 with six unused bits, which is ten bits: 1010000001. In ASN.1 numbering, positions 0, 2 and 9 are set. In the array those are indexes 9, 7 and 0. Asking the array for index 2 therefore gives position 7, which is clear, although bit 2 of the string is set. The right call is index `size() - 1 - 2`, and each caller has to work that out alone.

I do not want to turn the array round to match its comment. `getValue` is public and hands out the live array, so any code that already compensates for the reversed order would break, probably without an exception. The better course is to leave the storage as it is, make the two comments say what is true, and add `isBitSet`, which takes the ASN.1 position and does the subtraction in one place. With the example, `isBitSet(2)` looks at index 10 - 1 - 2 = 7 and returns true.

Positions past the end need a decision. Bit strings used as named flag lists are commonly written with their trailing zero bits left out, so a flag that is absent because the string is short means the same as a flag that is present and clear. `isBitSet(10)` on the ten-bit example therefore returns false instead of throwing. A negative position has no such meaning and can only be a caller's mistake, so it gets an `ArgumentOutOfRangeException`.

For the plain bytes, the natural split is already there in `encode`. It first works out the padding count and writes it, then packs the bits into bytes. If the packing part becomes `getOctets`, and the count becomes `getUnusedBits`, then `encode` only has to join the two. That is better than having `getOctets` call `encode` and drop a byte, because the packing does not depend on the header and should not have to undo it. It also avoids a second packing loop that could drift from the first.

The count must come out exactly as before. The present code takes `bits.size() % 8`, keeps 0 when there is no remainder, and otherwise uses 8 minus the remainder. The expression `(8 - (bits.size() % 8)) % 8` gives the same: ten bits leave remainder 2 and yield 6, sixteen bits leave remainder 0 and yield 8 % 8, which is 0. For the example, `encode` returns 06 A0 40 under the present lines and 06 A0 40 under the new ones, while `getOctets` gives A0 40 and `getUnusedBits` gives 6.

The empty string deserves a look. `encode` returns a single zero byte for it before any packing happens, and I keep that branch. `getUnusedBits` gives 0 for size 0, and `getOctets` starts its loop at index -1, so nothing is written and the result should be an empty array. That pair can be fed straight back in to build an empty bit string again, so the round trip also holds at the lower end.

Building from plain bytes could be a second constructor or a static method. I choose a static method, `fromOctets`. The tag table registers this class by its type together with tag 3, so decoding probably creates instances by reflection through the existing constructor; how it looks that constructor up still has to be checked. A static method leaves the set of constructors untouched, so the question does not matter for this change. The name also tells the reader that the bytes carry no header, where two constructors taking a `byte[]` would be easy to mix up.

`fromOctets` puts the count in front of the data and passes the result to the existing constructor, so there is still one decoder. The check has to come first, because the count is narrowed to a byte when it is placed in the header: 256 would silently turn into 0. The allowed range is 0 to 7, and only 0 when the array is empty, since there is no last byte to hold unused bits. Anything else is a caller's argument error and not malformed input, so `ArgumentOutOfRangeException` fits better than the conversion exception.

Padding bits that happen to be set in the supplied bytes are not part of the string. With FF and six unused bits only two bits are kept, and `getOctets` then returns C0, because the packing starts each byte at zero and fills only the bits that exist. I say in the comments that padding is ignored on the way in and zero on the way out, so nobody expects FF back. The input array is copied into the header-plus-data array, so the caller's bytes are neither changed nor kept.

Tests should pin the round trip of A0 40 with 6, including that `encode` still gives 06 A0 40, and the same for a whole number of bytes and for the empty string. They should check `isBitSet` at 0, 1, 2, 9 and 10 on that example, giving true, false, true, true and false, and that -1 throws. Counts of -1, 8 and 256 must be refused, as must a count of 1 with no bytes. A last case with FF and 6 yielding C0 fixes the padding rule.

@@ -30,13 +30,16 @@
     /// bits is stored at the leading address for decoding, with the same length
     /// characteristic.
     /// In both cases, the info needed to represent a bit string to/from a byte
-    /// array is kept within this class, thus being transparent to the user.
+    /// array is kept within this class, thus being transparent to the user.<br/>
+    /// The plain bytes, without that info, are handled by fromOctets, getOctets and
+    /// getUnusedBits. Single bits are read by their ASN.1 position with isBitSet, position
+    /// 0 being the first bit of the string.
     /// </summary>
     public class Asn1BitString : Asn1Primitive {
 
         /// <summary>
         /// Internal bit array to store the bit
-        /// string.
+        /// string. The first bit of the string is stored at the highest index.
         /// </summary>
         private BitArray bits;
 
@@ -96,6 +99,25 @@
                 this.bits = tmpBitArray;
             }
         }
+
+        /// <summary>
+        /// Creates a bit string from its plain bytes, without the leading unused-bits byte.
+        /// </summary>
+        /// <param name="octets">The bits, the first bit being the most significant bit of
+        /// the first byte.</param>
+        /// <param name="unusedBits">The number of low bits of the last byte, 0 to 7, that do
+        /// not belong to the bit string. Their values are ignored.</param>
+        /// <returns>The new bit string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If unusedBits is not in the range
+        /// 0 to 7, or is not zero for an empty array.</exception>
+        public static Asn1BitString fromOctets(byte[] octets, int unusedBits) {
+            // Only the last byte can hold unused bits, so an empty array cannot have any.
+            int maxUnusedBits = octets.Length == 0 ? 0 : 7;
+            if (unusedBits < 0 || unusedBits > maxUnusedBits) {
+                throw new ArgumentOutOfRangeException("unusedBits");
+            }
+            return new Asn1BitString(prependUnusedBits(octets, unusedBits));
+        }
         #endregion 
 
         /// <summary>
@@ -111,18 +133,16 @@
                 return new byte[] { 0 };
             }
 
+            return prependUnusedBits(getOctets(), getUnusedBits());
+        }
+
+        /// <summary>
+        /// Gets the plain bytes of this bit string, without the leading unused-bits byte.
+        /// </summary>
+        /// <returns>The bits packed most significant first, with the unused low bits of the
+        /// last byte set to zero. Empty for an empty bit string.</returns>
+        public byte[] getOctets() {
             ByteArrayOutputStream output = new ByteArrayOutputStream();
-            // Get the remainder, and write it into leading address
-            // If it is not remainders of 8, then it should be 8 - remainder.
-            int remainder = bits.size() % 8;
-            // The leading byte counts the padding bits in the last byte. For example, 10 bits give
-            // remainder 2 and a leading byte of 6; a multiple of 8 gives 0.
-            byte unusedBits = 0;
-            if (remainder > 0) {
-                unusedBits = (byte)(8 - remainder);
-            }
-            // The unused-bits byte must come before the data bytes.
-            output.write(unusedBits);
 
             byte currentByte = 0;
             int shiftRight = 7;
@@ -149,6 +169,25 @@
         }
 
         /// <summary>
+        /// Gets the number of padding bits in the last byte of the plain bytes.
+        /// </summary>
+        /// <returns>A number from 0 to 7.</returns>
+        public int getUnusedBits() {
+            // For example, 10 bits give remainder 2 and 6 unused bits; a multiple of 8 gives 0.
+            return (8 - (bits.size() % 8)) % 8;
+        }
+
+        /// <summary>
+        /// Builds the encoded content: the unused-bits byte followed by the data bytes.
+        /// </summary>
+        private static byte[] prependUnusedBits(byte[] octets, int unusedBits) {
+            byte[] content = new byte[octets.Length + 1];
+            content[0] = (byte)unusedBits;
+            octets.CopyTo(content, 1);
+            return content;
+        }
+
+        /// <summary>
         /// Gets the ASN.1 class of this element, which is UNIVERSAL.
         /// </summary>
         /// <returns>Asn1Class.UNIVERSAL</returns>
@@ -168,11 +207,25 @@
         /// <summary>
         /// Gets the internal bit array that represents this bit string.
         /// </summary>
-        /// <returns>An array of bits, the first element being the most
-        /// significant bit and the last element being the least significant
-        /// bit.</returns>
+        /// <returns>An array of bits in reverse order: the highest index holds
+        /// the first (most significant) bit of the string and index 0 holds the
+        /// last one. Use isBitSet to read a bit by its ASN.1 position.</returns>
         public override object getValue() {
             return bits;
+        }
+
+        /// <summary>
+        /// Tells whether the bit at the given ASN.1 position is set.
+        /// </summary>
+        /// <param name="position">The position, 0 being the first bit of the string.</param>
+        /// <returns>The value of the bit, false for positions past the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If position is negative.</exception>
+        public bool isBitSet(int position) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // Trailing zero bits may be left out of a string, so a missing bit counts as unset.
+            return position < bits.size() && bits.get(bits.size() - 1 - position);
         }
 
         /// <summary>
